The substring index function takes exactly two arguments, a string and the substring to find, yet the node does not hold to that. Asked for the type of a third argument, or of a negative index, it answers "string" as if such an argument existed. Copying it with one argument, three or none passes them straight on, so a malformed call can go unnoticed until much later. Both mistakes should fail at once with a clear argument error. Correct two-argument use, direct construction and cloning must keep working as they do today.

The function is a fixed two-operand call: ArgumentsCount returns 2, and the class exists to find one string inside another. Two members ignore that fact. GetParameterExpressionType never looks at its index and returns the model's string type for whatever number it receives. Copy hands its args array to the params constructor without looking at its length. Each gives a plausible answer to a question that has no right answer.

The type lookup is the worse of the two, because its result is used to judge whether an expression is well formed. With i equal to 0 or 1, string is correct. With i equal to 2, the present code still returns the string type, so a surplus string argument looks like a properly typed operand. An index of -1, the usual sign of a failed search, also comes back as string. A caller with an off-by-one error therefore learns nothing from this method.

Copy has the same gap from the other side. Because its parameter is a params array, Copy() compiles and passes an empty array, and Copy(a, b, c) passes three expressions. Both go to the array constructor, which only forwards to the base. The base may do something with ArgumentsCount, and that still has to be checked, but nothing in Copy itself ties the new node to two operands. A rewriting step that loses an operand should hear about it here, where the mistake is made.

For the type lookup I want a switch over the two known positions, with everything else throwing ArgumentOutOfRangeException. A comparison against the count would also work, but it needs a separate lower bound for negative numbers, and it says less about what the positions mean. Naming position 0 as the string and position 1 as the substring makes the valid set explicit, and -1 and 2 fall into the default branch together. Returning null for a bad index would merely move the failure into whichever caller reads the result next.

For Copy I compare the array length with the required count and throw ArgumentException when they differ. The message carries the operation code, the expected number and the number received, so Copy(a) reports that StringSubstringIndex takes 2 arguments, but got 1. A null array is treated as holding nothing and is refused with a count of 0, which avoids a null reference failure inside the check itself. A null element within a two-element array is a different matter: the length is 2, so it goes through to the constructor just as it does now.

The obvious alternative is to put the check in the array constructor, since Copy, Clone and the two-argument constructor all end up there. I am leaving that constructor permissive. The expression editor registers this function in a menu by its type, so it probably creates nodes through reflection, and a node there may well start out incomplete. Refusing it at construction could break editing in order to catch a mistake that belongs to Copy. The constructor's summary should say that the count is not checked there, so that the difference reads as a decision.

Clone follows from the same reasoning. It duplicates whatever the node already holds, through the array constructor, and a half-filled node should still be cloneable. It keeps its single statement, and only its comment grows to say that the number of arguments is carried over unchecked. Copy is different because the caller supplies a new set of operands, and that is the moment when a wrong number can creep in.

The required count becomes a private constant that both ArgumentsCount and Copy read, so the number the base is told and the number Copy enforces cannot drift apart. ArgumentsCount still evaluates to 2, and since a constant needs no instance state, it does not matter when the base reads the property. The two exception types live in System, so the file needs that import. All the new constants are private, which leaves the public surface with the same signatures.

Known callers fit these rules. The expression parser builds the node from a value and a substring, and the helper table registers it with a count of 2 and two string parameter types. What a caller would notice is limited to the bad cases: an index other than 0 or 1 now throws, and so does a copy with anything but two arguments. Any code that loops over a node's actual arguments and asks for each type would now meet the exception on a third one. That is the intended signal, but such loops should be checked for how they report it.

A test should pin both sides of each boundary. GetParameterExpressionType returns the string type for 0 and 1 and throws ArgumentOutOfRangeException for -1 and 2. Copy with two expressions yields a StringSubstringIndex, while none, one, three and a null array each throw ArgumentException. One more case should clone a normal two-argument node, to show that cloning is untouched. I would also assert that the Copy message contains the received count, since that is the detail someone needs when tracing a faulty rewrite.

@@ -1,8 +1,11 @@
 /*
  * Defines a two-argument function under operation code StringSubstringIndex. Its result is typed
  * as the model's int type, and both of its arguments are typed string. The node carries only
- * typing, naming and cloning rules and has no Optimize override of its own.
+ * typing, naming and cloning rules and has no Optimize override of its own. Asking for the type
+ * of an argument it does not have, or copying it with a number of arguments other than two, is
+ * reported as an argument error.
  */
+using System;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions;
@@ -21,9 +24,18 @@
     "ExpressionArg_StringSubstringIndex_2")]
   public class StringSubstringIndex : FunctionExpression
   {
+    /// <summary>Position of the string that is searched.</summary>
+    private const int StringArgumentIndex = 0;
+
+    /// <summary>Position of the substring that is looked for.</summary>
+    private const int SubstringArgumentIndex = 1;
+
+    /// <summary>Number of arguments the function takes.</summary>
+    private const int RequiredArgumentsCount = 2;
+
     /// <summary>
     /// This array constructor is used by Clone and Copy, and the two-argument constructor forwards
-    /// here.
+    /// here. The number of arguments is not checked here; Copy checks it before calling.
     /// </summary>
     public StringSubstringIndex(params Expression[] arguments) : base(arguments)
     {
@@ -45,10 +57,21 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is neither that of the string nor that of the substring.
+    /// </exception>
     public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
     {
-      // Every index, including any past the second, gets the string type.
-      return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
+      switch (i)
+      {
+        case StringArgumentIndex:
+        case SubstringArgumentIndex:
+          return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
+        default:
+          // There is no such argument, so there is no type to give for it.
+          throw new ArgumentOutOfRangeException(
+            nameof(i), i, OperationCode + " has only a string argument and a substring argument.");
+      }
     }
 
     /// <summary>Код операции.</summary>
@@ -66,14 +89,15 @@
     /// </summary>
     public override object Clone()
     {
-      // Rebuilds through the params constructor from the base's CloneArguments result.
+      // Rebuilds through the params constructor from the base's CloneArguments result. The number
+      // of arguments is carried over unchecked, so an incomplete node can still be cloned.
       return new StringSubstringIndex(CloneArguments());
     }
 
     /// <summary>
-    /// Tells the base to expect two arguments.
+    /// Tells the base to expect two arguments, the same number that Copy insists on.
     /// </summary>
-    protected override int ArgumentsCount => 2;
+    protected override int ArgumentsCount => RequiredArgumentsCount;
 
     /// <summary>Accept visitor.</summary>
     /// <param name="visitor">Visitor.</param>
@@ -83,8 +107,22 @@
       return visitor.Visit(this);
     }
 
+    /// <summary>
+    /// Creates the same function over other arguments.
+    /// </summary>
+    /// <param name="args">The string and the substring, in that order.</param>
+    /// <exception cref="ArgumentException">The number of arguments is not two.</exception>
     public override Expression Copy(params Expression[] args)
     {
+      // A null array counts as no arguments and is refused the same way.
+      int count = args == null ? 0 : args.Length;
+      if (count != RequiredArgumentsCount)
+      {
+        throw new ArgumentException(
+          OperationCode + " takes " + RequiredArgumentsCount + " arguments, but got " + count + ".",
+          nameof(args));
+      }
+
       // Passes args as given through the params constructor, with no cloning.
       return new StringSubstringIndex(args);
     }
